The medical-leave calculation note can only be produced correctly for whatever is currently open in the program. The caller says which personal state the note is for, but the payroll statement, the year used for the details and the printed school code are still taken from the global selection, so a note for an earlier state mixes data from two periods. A caller should be able to say which payroll statement, year and school code the note is for, with impossible ids or years refused. Callers that say nothing must get today's note.

The note is built from two inputs that can disagree. SetParameters receives the personal state id, the font size, the signature table and the person rows, so the caller already says whom the note is about. OnLoadDataSources and OnReportLoadParameters then go to Globals for the rest: the payroll statement id, the year and the school code. Nothing in these lines ties that global selection to the idStat that was passed in.

As long as the state passed in is also the one open in the program, the two sides agree and nobody notices. The trouble starts when idStat belongs to another period. The details call gets that IdStat together with the year of the open personal state, and the master call gets the id of the open payroll statement. The Stare value read from the first master row then describes a different statement from the one the persons belong to.

Take an open payroll statement with id 12 and an open personal state whose LunaAn falls in 2024, and a caller that passes idStat 40 for a state from 2022. With the present lines the master is requested for 12 and the details for state 40 with year 2024, and CodScoala is the open state's. The caller has no argument with which to correct any of that.

What I want is for the same caller to say payroll statement 7, year 2022 and a school code such as "1234". The master is then requested for 7, the details for state 40 with year 2022, and the report parameter CodScoala carries "1234". The fiscal code and the school title stay on the school settings, because those describe the institution as configured and are not read from either statement.

One way would be for the caller to switch the global selection, show the report and switch it back. I reject that, because every other part of the program that reads Globals would see the change while the window is open, and an exception in between would leave the wrong statement selected. The report should carry its own choice. Working the payroll statement out from IdStat inside the form is no better: nothing in these lines relates the two ids, so I would be guessing.

So I add an overload of SetParameters that takes the existing five arguments plus the payroll statement id, the year and the school code. The choosing form calls the five-argument version with string.Empty as its text, and that call must keep compiling and keep its meaning. With eight arguments against five there is no ambiguity between the two. A separate setter would also work, but it would let someone set the statement and forget the state it goes with, which is the very mismatch I am removing.

The three values live in private fields, and the two numbers are nullable. Null reads naturally as "not named", and it is also the state of a fresh instance. That matters because a new RaportNotaCalculCM can have OnLoadDataSources called on it from the choosing form; whatever happens around that call, an instance nobody gave a payroll statement to falls back to Globals exactly as it does now.

The fallback is decided where each value is used, with a conditional expression. When a payroll statement was named, GetStatPlata is not evaluated at all, and when a year was named, GetStatPersonal is not evaluated for the details call. Reading the globals first and overwriting them afterwards would make a note for a named statement depend on another one being open, for no benefit. Without named values the same expressions as today are evaluated, in the same order, with the same arguments.

The school code needs a softer rule than the two numbers. A caller may know the statement and the year but have no reason to print a different code, so a null or empty codScoala keeps the code of the open personal state. That matches how the form already treats an empty text, which leaves the title alone. The cost is that a caller cannot ask for a blank code through this overload, which I accept, since a blank code on the note is hardly something anyone wants to request.

Reuse of one form instance needs care. If the longer call is followed by the five-argument one, the earlier statement and year must not linger, otherwise a plain call would silently print an old period. The five-argument method therefore clears the three fields, and the overload calls it first and assigns its own values afterwards. The order matters: assigning before delegating would wipe out what was just set.

The overload checks its numbers before it touches anything. A payroll statement id of zero or less is refused with ArgumentOutOfRangeException, and so is a year outside what DateTime can represent, which means 0 and 10000 fail while 1 and 9999 pass. With the checks ahead of the delegation, a refused call leaves the form with the parameters it had. I keep idStat out of this, because the existing method accepts any value there and the overload should not be stricter about the shared arguments.

I do not try to verify that the statement, the year and the state belong together. That would take queries whose shape I do not know, and the caller is the one that picked them. A well-formed id for a statement that does not exist probably gives an empty master, and then the status line throws on Rows[0], as its comment already warns. That behaviour is the same for the global path, so I leave it alone rather than invent a special case.

A few comments have to follow the behaviour. The file header says the master comes from the globally selected payroll statement, the remarks in OnLoadDataSources say the same about the master and the year, and the one about the school code names the personal state as its only source. Each becomes half true, so each has to mention the named value and the fallback. The remark that details are always requested with UserUIInvatAutoUCM remains correct and stays.

A test should pin down four things: a five-argument call requests the open payroll statement and the year of the open state; an eight-argument call requests the named ones and prints the named code; an empty code falls back to the open state's; and a five-argument call after an eight-argument one returns to the global values. The refused arguments deserve a case each, checking that earlier parameters survive. Since the managers are created inside the method, this probably needs a test database or a check through the loaded tables.

@@ -1,9 +1,11 @@
 /*
  * Shows a medical-leave calculation note as a local RDLC report inside a form derived from
  * RaportTemplate. The caller passes the state id, font size, signature table and selected person
- * rows through SetParameters. OnLoadDataSources then fills SourceMaster from the globally selected
- * payroll statement and SourceDetalii from those rows. OnReportLoadParameters reads the status
- * from the first master row, so the data has to be loaded before the parameters are set.
+ * rows through SetParameters, and may also name the payroll statement, the year and the school code
+ * the note is for. OnLoadDataSources then fills SourceMaster from the named payroll statement, or
+ * from the globally selected one when none was named, and SourceDetalii from those rows.
+ * OnReportLoadParameters reads the status from the first master row, so the data has to be loaded
+ * before the parameters are set.
  * OnReportLoadDataSources binds the three tables under the names the report definition uses.
  */
 using System;
@@ -24,6 +26,19 @@
         /// GetRaportNotaCMDetalii; null until SetParameters has run.
         /// </summary>
         private List<StatPlataDetaliiRow> rows;
+        /// <summary>
+        /// Payroll statement the note is for; null means the globally selected one.
+        /// </summary>
+        private int? idStatPlataNota;
+        /// <summary>
+        /// Year the details are requested for; null means the year of the current personal state.
+        /// </summary>
+        private int? anNota;
+        /// <summary>
+        /// School code printed on the note; null or empty means the code of the current personal
+        /// state.
+        /// </summary>
+        private string codScoalaNota;
         private System.ComponentModel.IContainer components = null;
 
         public RaportNotaCalculCM()
@@ -86,25 +101,34 @@
         {
             // scoala
             StatePlataManager manager = new StatePlataManager();
-            // The master comes from the global payroll statement, not from IdStat; its first row
-            // later supplies the Stare value used for the status text.
-            SourceMaster = manager.GetRaportStatPlata(WinSal.Classes.Globals.GetStatPlata().IDStatPlata, 0);
+            // The master comes from the payroll statement named in SetParameters or, when none was
+            // named, from the global one; it never comes from IdStat. Its first row later supplies
+            // the Stare value used for the status text.
+            SourceMaster = manager.GetRaportStatPlata(
+                this.idStatPlataNota.HasValue ? this.idStatPlataNota.Value : WinSal.Classes.Globals.GetStatPlata().IDStatPlata,
+                0);
 
             // persoane
             StatPlataDetaliiManager manager1 = new StatPlataDetaliiManager();
             // Details are always requested with UserUIInvatAutoUCM, whatever Version holds. They
-            // are narrowed by IdStat, the year of the current personal state's LunaAn and the rows
-            // given to SetParameters.
-            SourceDetalii = manager1.GetRaportNotaCMDetalii(UIVersion.UserUIInvatAutoUCM, IdStat, WinSal.Classes.Globals.GetStatPersonal().LunaAn.Year, this.rows);
+            // are narrowed by IdStat, the year and the rows given to SetParameters. Without a named
+            // year, the year of the current personal state's LunaAn is used.
+            SourceDetalii = manager1.GetRaportNotaCMDetalii(
+                UIVersion.UserUIInvatAutoUCM,
+                IdStat,
+                this.anNota.HasValue ? this.anNota.Value : WinSal.Classes.Globals.GetStatPersonal().LunaAn.Year,
+                this.rows);
         }
 
         public override void OnReportLoadParameters()
         {
             // parametri raport
             string titluScoala = !string.IsNullOrEmpty(WinSal.Classes.Globals.GetSetariScoala().DenumireScoala) ? WinSal.Classes.Globals.GetSetariScoala().DenumireScoala : string.Empty;
-            // The school code comes from the personal state, while the fiscal code comes from the
-            // school settings.
-            string cuiScoala = (WinSal.Classes.Globals.GetStatPersonal()).CodScoala;
+            // The school code is the one named in SetParameters or, when none was named, the one of
+            // the current personal state. The fiscal code always comes from the school settings.
+            string cuiScoala = !string.IsNullOrEmpty(this.codScoalaNota)
+                ? this.codScoalaNota
+                : (WinSal.Classes.Globals.GetStatPersonal()).CodScoala;
             string codFiscal = WinSal.Classes.Globals.GetSetariScoala().CodFiscal;
             // Throws if the payroll master returns no rows.
             string status = StatusText.GetTextFromStatus(int.Parse(SourceMaster.Rows[0]["Stare"].ToString()));
@@ -143,12 +167,49 @@
             this.fontSize = _fontSize;
             this.rows = _persoane;
 
+            // Back to the global selection, so that values named by an earlier call do not linger.
+            this.idStatPlataNota = null;
+            this.anNota = null;
+            this.codScoalaNota = null;
+
             if (!string.IsNullOrEmpty(text))
             {
                 this.Text = text;
             }
 
             this.SourceSemnaturi = _semnaturi;
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, but the note is made for the given payroll statement and
+        /// year instead of the ones currently open. The caller has to make sure that they belong to
+        /// the personal state given in idStat; this is not checked here.
+        /// </summary>
+        /// <param name="idStatPlata">Payroll statement that supplies the master row.</param>
+        /// <param name="an">Year the details are requested for.</param>
+        /// <param name="codScoala">
+        /// School code printed on the note; null or empty keeps the one of the current personal
+        /// state.
+        /// </param>
+        public void SetParameters(string text, int idStat, string _fontSize, DataTable _semnaturi, List<StatPlataDetaliiRow> _persoane, int idStatPlata, int an, string codScoala)
+        {
+            // Checked first, so that a refused call leaves the earlier parameters in place.
+            if (idStatPlata <= 0)
+            {
+                throw new ArgumentOutOfRangeException("idStatPlata");
+            }
+
+            if (an < DateTime.MinValue.Year || an > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("an");
+            }
+
+            // The shorter overload clears the three values below, so it has to run before them.
+            this.SetParameters(text, idStat, _fontSize, _semnaturi, _persoane);
+
+            this.idStatPlataNota = idStatPlata;
+            this.anNota = an;
+            this.codScoalaNota = codScoala;
         }
 
         protected override void Dispose(bool disposing)
